Torque given in tonne meters is usually heavy-load torque, yet the available targets stop at kilonewton meters and ton feet, and most are far smaller. Anyone who needs kip feet, kip inches or meganewton meters, or who wants tonne centimeters or tonne millimeters, must convert to a neighbouring unit and rescale the returned string by hand. Please offer these five units as targets, taking the same input and format strings and returning a string like the existing conversions. Results of the current conversions must not change, and the descriptive comments should stay accurate.

The class turns a tonne-meter amount into other torque units, and its summary lists nineteen targets. At the large end that list has the kilonewton meter, ton feet and tonne meters themselves. It has no kip units, no meganewton meter, and neither of the shorter-armed tonne units, although centimeter and millimeter variants exist for the dyne, gram, kilogram and newton. For an input unit this large, that is the end of the range where I would expect callers to want more choice.

Today a caller can only work around it. To get meganewton meters they call ToKilonewtonMeters, receive a string, and divide it by a thousand themselves. That means parsing a value already shaped by their format and then formatting it again, outside the library's string-based arithmetic. The scaling is trivial, but the round trip is exactly what this class exists to spare people.

I add ToKipFeet, ToKipInches, ToMeganewtonMeters, ToTonneCentimeters and ToTonneMillimeters. Each has the usual shape: a static method taking the amount and the format and returning a string. The first three divide an existing conversion by a thousand, because a kip is a thousand pounds and a meganewton is a thousand kilonewtons. The two tonne units multiply the input by one hundred and one thousand, because only the length of the arm changes.

Starting from the nearest sibling matters for consistency. If ToKipFeet carried its own factor from tonne meters, it could drift from ToPoundFeet in the last digits, or whenever the pound factor is adjusted. Dividing ToPoundFeet keeps the two in step by construction, and ToTonFeet already works that way. By the same logic ToKipInches divides ToPoundInches rather than multiplying ToKipFeet by twelve, which would magnify any rounding the format has applied to the smaller kip-foot figure.

The tonne units go the other way and read the input directly. Routing them through kilogram meters would add steps for a pure power of ten and would let the format round an intermediate value for no benefit. This does make two comments untrue: the header says only ToKilogramMeters and ToTonneMeters read the input directly, and the summary on ToKilogramMeters calls it the one conversion that multiplies the raw input. Both need rewording, and the header should also say that the new factors are plain powers of ten rather than values from Decode.

I write those factors as the literals "100" and "1000". The multiply and divide helpers are called with string type arguments, and the raw amount is itself an ordinary numeric string, so a plain numeric string should be acceptable as the other operand too; a test has to confirm that. The helpers also take two trailing arguments whose meaning these calls do not explain. I do not invent values for them: the divisions reuse the pair from the ToKilonewtonMeters division, and the multiplications reuse a pair from an existing multiplication in the class.

Take "2.5" as the amount. At present ToTonneMeters only formats it, and a caller wanting tonne centimeters has to scale that string themselves. With the new methods, ToTonneCentimeters yields 250 and ToTonneMillimeters yields 2500, in whatever shape the format gives those numbers. For "200", ToKilonewtonMeters should give about 1961.33 if the chain rests on standard gravity, as it probably does, and ToMeganewtonMeters then gives about 1.96133, or 1.96 with a two-decimal format.

The format is the main edge case. The three divided units pass it to the sibling and then again to the final division, so the value is rounded once more on top of the rounding along the sibling's own chain. With two decimals, the error from the sibling's last rounding is at most 0.005, which shrinks to 0.000005 after the division, so it can only matter when a result sits almost exactly on a rounding boundary. A format that inserts group separators would feed a grouped string into the next step, but ToTonFeet has the same exposure when it divides ToPoundFeet, so I leave that behaviour alone.

Compatibility is simple, since no existing method body or signature is touched. The other users I know of, CDs80min and SlugsPerFootSecond, refer to this class only through typeof, so new static members should not affect them. The comment on ToPoundInches names the conversion that builds on it, and I extend it to include ToKipInches so that anyone changing that link knows what moves with it.

Tests should pin the exact powers of ten for the tonne units with an input such as "2.5", plus zero and a negative amount. For the divided units, the useful check is the relation to the sibling: with a format that keeps plenty of decimals, a thousand times ToKipFeet should match ToPoundFeet within the last retained digits, and likewise for ToKipInches with ToPoundInches and ToMeganewtonMeters with ToKilonewtonMeters. That holds regardless of the factors further down.

@@ -1,9 +1,11 @@
 /*
  * Converts a torque amount given in tonne meters, passed as a string, into other torque units, and
- * returns each result as a string shaped by the caller's format. Only ToKilogramMeters and
- * ToTonneMeters read the input directly. Every other method calls a sibling conversion and scales
- * its result by factors obtained from Decode calls, so the units form a chain rooted at kilogram
- * meters. Nothing is cached: each call recomputes the whole chain beneath it, and changing one
+ * returns each result as a string shaped by the caller's format. Only ToKilogramMeters and the
+ * tonne units (ToTonneCentimeters, ToTonneMeters, ToTonneMillimeters) read the input directly.
+ * Every other method calls a sibling conversion and scales its result, so those units form a chain
+ * rooted at kilogram meters. The factors come from Decode calls, except in the kip, meganewton and
+ * tonne units, which differ from their source by a plain power of ten and spell it out.
+ * Nothing is cached: each call recomputes the whole chain beneath it, and changing one
  * link shifts every unit built on it.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
@@ -11,7 +13,7 @@
     /// <summary>                                                            
     /// Utility class for torque unit conversions.                  
     /// Implemented conversions are from tonne meters to:
-    /// Dyne Centimeter, Dyne Meter, Dyne Millimeter, Gram Centimeter, Gram Meter, Gram Millimeter, Kilogram Centimeter, Kilogram Meter, Kilogram Millimeter, Kilonewton Meter, Newton Centimeter, Newton Meter, Newton Millimeter, Ounce Foot, Ounce Inch, Pound Foot, Pound Inch, Ton Feet, Tonne Meters.
+    /// Dyne Centimeter, Dyne Meter, Dyne Millimeter, Gram Centimeter, Gram Meter, Gram Millimeter, Kilogram Centimeter, Kilogram Meter, Kilogram Millimeter, Kilonewton Meter, Kip Foot, Kip Inch, Meganewton Meter, Newton Centimeter, Newton Meter, Newton Millimeter, Ounce Foot, Ounce Inch, Pound Foot, Pound Inch, Ton Feet, Tonne Centimeters, Tonne Meters, Tonne Millimeters.
     /// </summary>
     public sealed class TonneMeters : Constants
     {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Root of the chain and the one conversion here that multiplies the raw input string.
+        /// Root of the chain. Apart from the tonne units, which stand outside the chain, this is the
+        /// one conversion here that multiplies the raw input string.
         /// </summary>
         public static string ToKilogramMeters(string TonneMeters, string format)
         {
@@ -88,6 +91,32 @@
             // Divides the newton-meter value, which reaches back through ToNewtonMeters,
             // ToDyneMeters and the gram chain, so one call performs seven arithmetic steps.
             return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(ToNewtonMeters(TonneMeters, format), FlowVolume.KilolitersPerDay.Decode(25, 1923806857, 5, null), format, 701, 'ʖ');
+        }
+
+        /// <summary>
+        /// A kip is a thousand pounds, so this divides the pound-foot result and stays in step with
+        /// it.
+        /// </summary>
+        public static string ToKipFeet(string TonneMeters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(ToPoundFeet(TonneMeters, format), "1000", format, 701, 'ʖ');
+        }
+
+        /// <summary>
+        /// Divides pound inches rather than multiplying kip feet, which would magnify the rounding
+        /// that the caller's format applies to the smaller kip-foot value.
+        /// </summary>
+        public static string ToKipInches(string TonneMeters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(ToPoundInches(TonneMeters, format), "1000", format, 701, 'ʖ');
+        }
+
+        /// <summary>
+        /// Divides the kilonewton-meter result by a thousand, one step beyond that chain.
+        /// </summary>
+        public static string ToMeganewtonMeters(string TonneMeters, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(ToKilonewtonMeters(TonneMeters, format), "1000", format, 701, 'ʖ');
         }
 
         public static string ToNewtonCentimeters(string TonneMeters, string format)
@@ -135,7 +164,7 @@
         }
 
         /// <summary>
-        /// Multiplies pound feet; ToOunceInches builds on this result.
+        /// Multiplies pound feet; ToOunceInches and ToKipInches build on this result.
         /// </summary>
         public static string ToPoundInches(string TonneMeters, string format)
         {
@@ -146,6 +175,23 @@
         {
             // Divides pound feet, so tons, ounces and pounds all share the ToPoundFeet path.
             return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(ToPoundFeet(TonneMeters, format), FlowMass.PoundsPerMinute.Decode(4, typeof(Force.KipsForce), 2097058080, null), format, 347, 'Ű');
+        }
+
+        /// <summary>
+        /// Only the length of the arm changes, so the raw input is scaled directly and no
+        /// intermediate value is rounded by the caller's format.
+        /// </summary>
+        public static string ToTonneCentimeters(string TonneMeters, string format)
+        {
+            return Mass.Kilotonnes.Mul<string, string, string>(TonneMeters, "100", format, 573, 607);
+        }
+
+        /// <summary>
+        /// Scales the raw input directly, for the same reason as ToTonneCentimeters.
+        /// </summary>
+        public static string ToTonneMillimeters(string TonneMeters, string format)
+        {
+            return Mass.Kilotonnes.Mul<string, string, string>(TonneMeters, "1000", format, 573, 607);
         }
 
         public static string ToTonneMeters(string TonneMeters, string format)
